The pool only ever grows. Every instance handed back through Return is kept idle forever, and Prewarm creates as many copies as it is asked for. After a burst, such as a crowded fish zone, hundreds of hidden copies stay in memory for the rest of the session. Callers need a way to cap how many idle copies of a given prefab the pool keeps. Returns beyond the cap should be destroyed rather than stored. Lowering the cap should release the surplus at once. A prefab with no cap must behave exactly as it does today.

Today Return checks three things: the instance is non-null, it has a source prefab in sourceByInstance, and it was in rented. It then deactivates the instance, parents it under inactiveStorage and pushes it onto the prefab's bucket. Nothing ever pops from a bucket except Rent and RentInactive. So, Prewarm aside, the bucket size only ever reaches the peak number of instances rented at once. Prewarm has no ceiling either. It tops the bucket up to whatever idleCount says. The class summary admits there is no automatic shrinking. The gap is that there is no manual control either: a caller cannot say "keep at most N idle".

I want a per-prefab idle limit that the caller sets explicitly. It goes in a new dictionary keyed by prefab, beside idle and sourceByInstance. A small lookup helper returns the limit, or int.MaxValue when none is set. That way every existing comparison behaves as before for uncapped prefabs. A public SetIdleLimit takes the prefab and a maximum. A negative maximum clears the limit, which matches how Prewarm already treats negative counts as "nothing special". Zero is a valid cap and means no idle copies are kept at all.

A pool-wide cap would be simpler, but the pool is shared across prefab kinds. The background pool in MapZoneManager and the fish pool hold very different objects, so one number cannot fit both. Another option is a periodic trim that inspects the stacks over time. That is the automatic shrinking the class deliberately avoids, and it would need a clock or an Update method. A limit that is enforced at the moments the bucket changes is cheaper and easy to predict.

Three places enforce the limit. In Return, after the existing guard has removed the instance from rented, I compare the bucket's Count with the limit. If the bucket is already at or above the limit, the instance is dropped from sourceByInstance, set inactive and destroyed, and Return still reports true. The true result matters because Fish falls back to SetActive(false) when Return fails. The object was accepted and disposed of, so that fallback should not run. The instance is deactivated before Destroy so it disappears right away, just as a stored return would. In Prewarm the target becomes the smaller of max(0, idleCount) and the limit, and the comment there has to say so. In SetIdleLimit I pop and destroy idle entries while the bucket is above the new cap, decrementing IdleCount and removing each from sourceByInstance. An entry that was destroyed elsewhere is only unmapped and not destroyed again, following the way Rent already skips destroyed idle objects.

Two examples. Say the limit for a fish prefab is 2 and its bucket holds 2 idle copies. A third Return today pushes it and IdleCount goes from 2 to 3. Under the new code the instance is destroyed, IdleCount stays at 2 and Return gives true. Now take Prewarm(prefab, 5) under that limit with an empty bucket. Today it creates 5 copies and CreatedCount rises by 5. Under the new code it creates 2 and stops.

Edge cases remain. Bucket.Count can include entries that were destroyed externally, so a bucket may look full while holding dead references. That only makes the pool a little more eager to destroy returns, and Rent cleans those entries out anyway. Rented instances are never touched by a limit change. They are only judged when they come back. CreatedCount keeps counting every instantiation, so it still measures churn, and RentedCount is unaffected. Destroying in Return goes through the same Destroy call that Discard uses, so no new API is involved.

Callers that never call SetIdleLimit see no difference. The lookup yields int.MaxValue, so Return always pushes and Prewarm's target is just max(0, idleCount), as before. RentInactive, Rent and Discard are not touched. The FishZoneSpawner and MapZone call sites keep compiling and behaving the same.

A test should pin down four things. First, Return beyond the limit returns true, leaves IdleCount unchanged and removes the instance from tracking, so a second Return of it gives false. Second, lowering the limit below the current bucket size reduces IdleCount by the surplus immediately. Third, Prewarm never exceeds the limit. Fourth, passing a negative limit restores unbounded retention.

@@ -16,6 +16,8 @@
     private readonly Dictionary<GameObject, Stack<GameObject>> idle = new Dictionary<GameObject, Stack<GameObject>>();
     private readonly Dictionary<GameObject, GameObject> sourceByInstance = new Dictionary<GameObject, GameObject>();
     private readonly HashSet<GameObject> rented = new HashSet<GameObject>();
+    // Optional per-prefab cap on idle instances. Prefabs without an entry keep every return.
+    private readonly Dictionary<GameObject, int> idleLimits = new Dictionary<GameObject, int>();
     private Transform inactiveStorage;
 
     public int IdleCount { get; private set; }
@@ -42,6 +44,11 @@
             idle.Add(prefab, bucket);
         }
         return bucket;
+    }
+
+    private int GetIdleLimit(GameObject prefab)
+    {
+        return idleLimits.TryGetValue(prefab, out int limit) ? limit : int.MaxValue;
     }
 
     private GameObject CreateInactive(GameObject prefab)
@@ -121,10 +128,20 @@
         // Both checks must pass, so a second Return of the same instance returns false and never
         // pushes a duplicate onto the stack.
         if (instance == null || !sourceByInstance.TryGetValue(instance, out GameObject prefab) || !rented.Remove(instance)) return false;
+        Stack<GameObject> bucket = GetBucket(prefab);
+        if (bucket.Count >= GetIdleLimit(prefab))
+        {
+            // The bucket is already at its idle limit, so the instance is hidden and destroyed
+            // instead of kept. It still counts as a successful return.
+            sourceByInstance.Remove(instance);
+            instance.SetActive(false);
+            Destroy(instance);
+            return true;
+        }
         EnsureStorage();
         instance.SetActive(false);
         instance.transform.SetParent(inactiveStorage, false);
-        GetBucket(prefab).Push(instance);
+        bucket.Push(instance);
         IdleCount++;
         return true;
     }
@@ -133,11 +150,32 @@
     {
         Stack<GameObject> bucket = GetBucket(prefab);
         // This only tops up to the requested count, counting entries already in the bucket. A
-        // negative count acts as 0.
-        while (bucket.Count < Mathf.Max(0, idleCount))
+        // negative count acts as 0, and the prefab's idle limit, if any, caps the target.
+        int target = Mathf.Min(Mathf.Max(0, idleCount), GetIdleLimit(prefab));
+        while (bucket.Count < target)
         {
             bucket.Push(CreateInactive(prefab));
             IdleCount++;
         }
     }
+
+    public void SetIdleLimit(GameObject prefab, int maxIdle)
+    {
+        Stack<GameObject> bucket = GetBucket(prefab);
+        // A negative limit removes the cap, so every return is kept again.
+        if (maxIdle < 0)
+        {
+            idleLimits.Remove(prefab);
+            return;
+        }
+        idleLimits[prefab] = maxIdle;
+        // Surplus idle instances are destroyed right away so the bucket never sits above the cap.
+        while (bucket.Count > maxIdle)
+        {
+            GameObject extra = bucket.Pop();
+            IdleCount--;
+            sourceByInstance.Remove(extra);
+            if (extra != null) Destroy(extra);
+        }
+    }
 }
